Session-stack handler lookups hash the text view in the dictionary on every call, even when the same view is asked for repeatedly, and removing a handler searches for it three times. Repeated lookups for one view should be cheaper, with unchanged results.

HasSessionStackHandler calls ContainsKey and GetSessionStackHandler calls TryGetValue, so checking a view and then fetching its handler hashes the same key twice. These methods probably run during typing, where nearly every request concerns the focused view, so the same answer is computed again and again. RemoveSessionStackHandler is more wasteful per call: it goes through HasSessionStackHandler, then the indexer, then Remove, which makes three searches for one key. Each search is cheap, so the gain is modest, but the repetition serves no purpose.

I remember the last view that GetSessionStackHandler found, together with its handler, and compare references before touching the dictionary. The dictionary stays the owner of all entries, because several views can be open at once. A combined check-and-fetch method would also save a search, but callers would have to change and each request would still hash the view. For removal, one TryGetValue replaces the first two searches. The explicit null test stays in front of it because TryGetValue throws on a null key.

Only successful lookups are remembered, so a view that gets its handler later is never hidden by an old miss. Removal must forget the pair, otherwise a closed handler would still be returned and the view kept alive. I clear it after Close and Remove, so a lookup made while Close runs cannot leave a stale pair behind. If Close throws, the dictionary entry and the remembered pair both survive and still agree. The two fields are not synchronized, which assumes use from a single thread; the plain Dictionary already needs that when entries change.

Take view A with a handler, and call Has then Get twice. Today that is four dictionary searches; now the first pair makes two and the second pair none. Removing A takes two searches instead of three. A test should pin down that after A is fetched and removed, Has gives false and Get gives null, and that alternating between A and B returns each view's own handler.

@@ -16,6 +16,10 @@
         /// RemoveSessionStackHandler is called for that view.
         /// </summary>
         Dictionary<ITextView, VSIntellisenseSessionStackHandler> handlers = new Dictionary<ITextView, VSIntellisenseSessionStackHandler>();
+        // The view last found by GetSessionStackHandler and its handler. Most lookups repeat the
+        // same view, so they can skip the dictionary. Both are null or match an entry in handlers.
+        IWpfTextView lastView;
+        VSIntellisenseSessionStackHandler lastHandler;
         IIntellisenseSessionStackMapService stackMapService;
         internal SessionStackHandlersManager(IIntellisenseSessionStackMapService stackMapService) {
             this.stackMapService = stackMapService;
@@ -24,25 +28,33 @@
         public bool HasSessionStackHandler(IWpfTextView wpfTextView) {
             if (wpfTextView == null)
                 return false;
-            return handlers.ContainsKey(wpfTextView);
+            return wpfTextView == lastView || handlers.ContainsKey(wpfTextView);
         }
 
         public IIntellisenseSessionStackHandler GetSessionStackHandler(IWpfTextView wpfTextView) {
             if (wpfTextView == null)
                 return null;
+            if (wpfTextView == lastView)
+                return lastHandler;
             VSIntellisenseSessionStackHandler handler;
-            if (handlers.TryGetValue(wpfTextView, out handler))
-                return handler;
-            return null;
+            if (!handlers.TryGetValue(wpfTextView, out handler))
+                return null;
+            lastView = wpfTextView;
+            lastHandler = handler;
+            return handler;
         }
 
         public void RemoveSessionStackHandler(IWpfTextView wpfTextView) {
-            if (!HasSessionStackHandler(wpfTextView))
+            VSIntellisenseSessionStackHandler handler;
+            if (wpfTextView == null || !handlers.TryGetValue(wpfTextView, out handler))
                 return;
-            VSIntellisenseSessionStackHandler handler = handlers[wpfTextView];
             if (handler != null)
                 handler.Close();
             handlers.Remove(wpfTextView);
+            if (wpfTextView == lastView) {
+                lastView = null;
+                lastHandler = null;
+            }
         }
 
         public void AddSessionStackHandler(IWpfTextView wpfTextView) {
